When an upload goes wrong or quietly differs from what the user wired up, the File Upload component says too little. A connected optional input that delivers nothing is replaced by its default without a word. When the IP address or the program is missing, the error does not say which. A robot model mismatch appears only in the popup on the robot, and a failed popup does not say what went wrong along the way. Each of these should be reported on the component, naming the input or step concerned, and the mismatch should also appear in the status text. The popup text and upload behaviour stay as they are.

The weakness here is silence more than wrong behaviour. The component makes several decisions on the user's behalf while it prepares an upload and while it talks to the robot afterwards, and most of them leave no trace on the canvas. I want each of those decisions reported where the user is already looking, without altering what gets sent or when.

The optional inputs are the clearest case. Robot Password, Folder and Load Program are read through TryReadInput and the boolean result is dropped. Options and Port are read with da.GetData and that result is dropped too. The opening comment says as much: a failed read leaves the default in place because the results are ignored. That is right for an input nobody has wired, but it is misleading for one that has a wire attached and delivers nothing, because the user believes the wired value is in use.

Take a Port input connected to a parameter that is currently empty. Under the present lines da.GetData returns false, port keeps the value it started with, and the upload goes to the default port with no remark. Under the new lines the same read fails, port keeps the same value, and the component adds the warning "Port input is connected but gave no usable value; the default is used instead." The request is the same in both cases; only the second tells the user why the wired port has no effect.

The distinction that matters is connected versus not connected, so I test SourceCount on the parameter. Warning on every failed read would be simpler, but it would turn a component orange just because someone cleared the stored value of an optional input they do not care about. An absent input has index -1 and returns before any read, which covers Port when it has not been switched on. I choose a warning and not an error because the inputs are optional and the upload still proceeds.

I put this in one small helper, ReadOptionalInput, that takes an index instead of a name. Options is found through OptionsInputIndex and Port through PortInputIndex, so a helper that looked inputs up by name would bypass the type lookup for Options. The three text and boolean inputs pass through FindInputIndex with the same name and nickname pairs as today. TryReadInput stays as it is for the required inputs. The warning uses the parameter's name and never its value, which matters for the password.

The required inputs have a related gap. The condition joins the two reads with a short-circuiting or, so when the IP address is missing the program is never looked at, and in every case the user gets the same sentence about both being required. I read both first and then append what failed. With an IP address present and no program, today's text is "Robot IP Address and Program inputs are required when uploading."; the new text is that sentence followed by "Missing or invalid: Program." If both fail, both are named. Keeping the original sentence in front means anything that looks for it still finds it.

Reading the program even when the address is missing has no consequence I can think of beyond the read itself, since both values are only used after the check passes. The failure still goes through SetUploadFailure and still returns before any optional input is touched, so a user who has not supplied the basics is not also told about a dangling Folder wire.

The model mismatch is the most important of the lot. GetRobotModelMismatchWarning compares the two models ignoring case and its result is glued onto the popup message and nothing else. For a program made for ModelA and a connected e-Series ModelB, the popup carries " WARNING: Program is for ModelA; connected robot is ModelB (e-Series)." while the component only gains "Dashboard popup shown." Someone sitting at the computer, away from the robot's screen, has no idea that anything is off.

I let that method return the bare sentence and have the caller add the " WARNING: " prefix for the popup, so the popup text comes out character for character as before. The same bare sentence is appended to LastStatus and raised as a component warning. I considered leaving the prefix in and trimming it for the canvas, but cutting a string apart that we have just assembled is clumsier than assembling it once in the right place. When the models match, the method still returns an empty string and nothing is added anywhere.

Order matters in that block. I report the mismatch before calling ShowPopup, because if the popup fails the canvas becomes the only place left that can show it. In that case the user sees two warnings, the mismatch and the popup failure, and that is accurate: both things happened.

The catch block covers opening the connection, reading the robot's identity and sending the popup, yet it always says only that the popup could not be shown. If the identity read throws "timeout", the present message ends in ": timeout" and points at the popup. With a local that records the step in progress, the new message ends in ": timeout (failed while reading the robot model)". One limit is worth knowing: if the client connects lazily, a refused connection would be attributed to the model read, so that still has to be checked. I keep one catch block and do not try the popup again after a failed model read, since that would change what the robot receives.

The parameterless constructor that the feedback tests use is unaffected. Tests should pin down that an unconnected optional input raises no warning, that a connected empty one raises exactly one naming it, and that the required-input error names the right input for each of the three combinations. For the popup, a fake Dashboard server could check that a mismatch reaches the status text and the warnings alike, and that it survives a failure in ShowPopup.

@@ -131,7 +131,7 @@
     protected override void SolveInstance(IGH_DataAccess da)
     {
         // Locals hold defaults; an optional input that fails to read leaves its default in place,
-        // because the TryReadInput results for those inputs are ignored.
+        // and ReadOptionalInput warns about it when the input is connected.
         string ipAddress = string.Empty;
         object? programValue = null;
         object? optionsValue = null;
@@ -154,31 +154,30 @@
             return;
         }
 
-        if (!TryReadInput<string>(da, "Robot IP Address", "IP", ref ipAddress)
-            || !TryReadInput<object?>(da, "Program", "P", ref programValue))
-        {
-            SetUploadFailure(da, "Robot IP Address and Program inputs are required when uploading.");
+        // Both required inputs are read before the check, so the failure can name each missing one.
+        bool hasIpAddress = TryReadInput<string>(da, "Robot IP Address", "IP", ref ipAddress);
+        bool hasProgram = TryReadInput<object?>(da, "Program", "P", ref programValue);
+        if (!hasIpAddress || !hasProgram)
+        {
+            string missingInputs = hasIpAddress
+                ? "Program"
+                : hasProgram ? "Robot IP Address" : "Robot IP Address, Program";
+            SetUploadFailure(
+                da,
+                $"Robot IP Address and Program inputs are required when uploading. Missing or invalid: {missingInputs}.");
             return;
         }
         // Password, Folder and Load Program are optional, so a failed read here is not an error.
-        TryReadInput<string>(da, "Robot Password", "PW", ref password);
-        TryReadInput<string>(da, "Folder", "F", ref remoteFolder);
-        TryReadInput<bool>(da, "Load Program", "L", ref loadProgram);
+        ReadOptionalInput(da, FindInputIndex("Robot Password", "PW"), ref password);
+        ReadOptionalInput(da, FindInputIndex("Folder", "F"), ref remoteFolder);
+        ReadOptionalInput(da, FindInputIndex("Load Program", "L"), ref loadProgram);
 
         // Options is located by parameter type, falling back to its name, because the Port input
         // may sit before it.
-        int optionsIndex = OptionsInputIndex();
-        if (optionsIndex >= 0)
-        {
-            da.GetData(optionsIndex, ref optionsValue);
-        }
+        ReadOptionalInput(da, OptionsInputIndex(), ref optionsValue);
 
         // Without the Port input the SFTP client's default port is used.
-        int portIndex = PortInputIndex();
-        if (portIndex != -1)
-        {
-            da.GetData(portIndex, ref port);
-        }
+        ReadOptionalInput(da, PortInputIndex(), ref port);
 
         if (!TryUnwrapProgram(programValue, out BakedRobotProgram program))
         {
@@ -300,6 +299,8 @@
         string programRobotModel,
         RobotProgramDeliveryStageResult loadResult)
     {
+        // Tracks the step in progress, so a failure can say which one broke.
+        string step = "opening the Dashboard connection";
         try
         {
             using DashboardRobotClient dashboardClient = new(ipAddress, DashboardRobotClient.DefaultPort, 1000);
@@ -309,13 +310,23 @@
                 message += $" {loadResult.Message}";
             }
 
-            message += GetRobotModelMismatchWarning(dashboardClient, programRobotModel);
+            step = "reading the robot model";
+            string modelMismatch = GetRobotModelMismatchWarning(dashboardClient, programRobotModel);
+            if (modelMismatch.Length > 0)
+            {
+                // Reported before the popup is sent, so the mismatch is not lost if the popup fails.
+                message += $" WARNING: {modelMismatch}";
+                LastStatus += $" {modelMismatch}";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, modelMismatch);
+            }
+
+            step = "sending the popup";
             dashboardClient.ShowPopup(message);
             LastStatus += " Dashboard popup shown.";
         }
         catch (Exception exception)
         {
-            string message = $"Program files were uploaded, but the Dashboard popup could not be shown: {exception.Message}";
+            string message = $"Program files were uploaded, but the Dashboard popup could not be shown: {exception.Message} (failed while {step})";
             LastStatus = $"{LastStatus} {message}";
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
@@ -323,7 +334,7 @@
 
     /// <summary>
     /// Returns empty when the program's model equals the robot's, ignoring case; otherwise returns
-    /// a warning that starts with a space so it can be appended directly.
+    /// a plain sentence naming both models, to which the caller adds any prefix.
     /// </summary>
     private static string GetRobotModelMismatchWarning(DashboardRobotClient dashboardClient, string programRobotModel)
     {
@@ -331,7 +342,7 @@
         string robotModel = robotIdentity.Model;
         return string.Equals(programRobotModel, robotModel, StringComparison.OrdinalIgnoreCase)
             ? string.Empty
-            : $" WARNING: Program is for {programRobotModel}; connected robot is {robotModel} ({GetSeriesName(robotIdentity)}).";
+            : $"Program is for {programRobotModel}; connected robot is {robotModel} ({GetSeriesName(robotIdentity)}).";
     }
 
     /// <summary>
@@ -402,6 +413,26 @@
     }
 
     /// <summary>
+    /// Reads an optional input and keeps the default in value when there is nothing to read. Only a
+    /// connected input that yields no data is warned about; the message never quotes a value.
+    /// </summary>
+    private void ReadOptionalInput<T>(IGH_DataAccess da, int inputIndex, ref T value)
+    {
+        if (inputIndex < 0 || da.GetData(inputIndex, ref value))
+        {
+            return;
+        }
+
+        IGH_Param input = Params.Input[inputIndex];
+        if (input.SourceCount > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{input.Name} input is connected but gave no usable value; the default is used instead.");
+        }
+    }
+
+    /// <summary>
     /// Matches on name or nickname and returns the first hit, or -1 when no input matches.
     /// </summary>
     private int FindInputIndex(string name, string nickname)
